The delivery tests only ever touch one order at a time. Nothing checks that a list of several orders shows one row per order, or that sending a later row uses up just that order and carries its reward. Expiry is checked only for a lone order, so nobody confirms that the other orders survive it. No run ever credits gold, even though gold is the other reward type. The hit test also jumps from two hit points straight to zero. These paths are what players meet with a full order list, so they need coverage.

At present every delivery run in this test class starts through StartRun, except the mixed run that ARunThatSurvivesTheClockCreditsItsReward starts with Game.Play.StartMiniGame. StartRun adds one order with Order, opens the list, and clicks DeleveryItem0 ButtonActionGoDelevery. So the row that gets sent is always the first one, and it is always the only one. The one place that holds more than one order is the cap check in OrdersNameDifferentChefsCapAtFiveAndExpire. It adds five orders, calls TryToDeleveryEvent fifty times, and counts them, but it never opens the list. A wrong mapping between row index and container index would go unnoticed. So would removing the wrong entry when a row other than the first is sent. Nothing here would catch either mistake.

I want a new test that holds three orders and opens the list once. It should show that each row is bound to its own order. Then it sends the middle row and checks that only that order leaves the container.

To tell the rows apart I use fields the first test already reads. mDistanceLabel.text shows the order's DISTANCE string as it is, since that test compares the two directly. I give the second and third orders the distances "2.50" and "4.00" so each row has a different value. The third order also gets the CHEF_TYPE_2 and CHEF_TYPE_2_COUNT keys, the same way twoFoods does. Only its row should then switch on mItemSprite2, and that sprite should show icon_food_02_01. The middle row's second sprite should stay off.

For the countdown I give the orders different SEC_COUNT values, "300" by default and "90" for the third. After one second of waiting, the third row's mCurrentSec must be below the first row's. Each row's mTimeLabel must also match GetChangeToTimeStringWithMinute of its own mCurrentSec. That follows the same rule the first test applies to a single row, now checked row by row.

Then the test clicks DeleveryItem1 ButtonActionGoDelevery. In the current code no test can express what should happen next, because StartRun only ever sends row 0. After the click the container should hold exactly two orders. Their DISTANCE values should read "1.00" and then "4.00", and their rewards "3" and "5", in that order. No popup should be left in mPopupController.mCurrentShowedObject. The run in MiniGameDelivery(Clone) should show "1500" on mRewardLabel_Gold, taken from the middle order and not from the first. I compare DISTANCE and REWARD values rather than using Assert.Same. That way the test does not depend on the controller keeping the very same dictionary instances.

I could have given StartRun a row index and kept all runs going through it. But StartRun asserts that the container is empty afterwards, which is right for one order and wrong for three. Bending it to handle both cases would blur what it promises. A separate test says exactly what it checks.

Expiry has a similar gap. The existing case clears the container, adds one order with a 2-second countdown, waits 2.1 seconds, and sees an empty container with the button hidden. That shows an order expires. It does not show that an order that has not run out is left in place. So before the existing case I add a variant: the 2-second order next to a 300-second gold order worth 1500. After the same 2.1 seconds, exactly one order must remain, and its REWARD must be "1500". The button must stay visible, because the first test already ties its visibility to a non-empty container. The existing lone-order case still follows unchanged, with its own Clear.

On the reward side, ARunThatSurvivesTheClockCreditsItsReward checks gem crediting twice. The mixed run with GOLD "500" and GEM "2" asserts both labels, but only the gem balance afterwards. No test ever shows gold arriving in the wallet. HitsCostHpGoodsAddTheirOffsetAndThreeHitsGiveNothing uses new Game() and finds a gold balance of 0 after a failed run. So a fresh Game() can be taken to start with zero gold.

That lets a new test start a GOLD run worth "1500" through StartRun, switch off the player's collider, and wait 40 seconds. That is longer than the 35-second wait the mixed run already relies on, and longer than the 8 plus 30 seconds of the first run. The run object must then be gone, the gold balance must be exactly 1500, and the gem balance must be 0. A gold order must not leak into gems. I build the expected values with new BigInteger(...) only, as the file already does, and avoid any arithmetic on that type.

The hit test has two thinner spots. Goods are met only once, so "510" shows one gold item adds 10. It does not show that the offset adds up each time. A second Meet(goods) should make the label "520". Meet already switches the item off and on, so it works on the same item again.

The second spot is the hurdles: the test meets the hurdle twice in a row and only then reads "0/3". The middle state is never checked, and neither is the point at which the failure popup appears. After the second hit the label should read "1/3" and mHPSprite.fillAmount should be 1/3. That follows from the 2/3 after one hit with three starting points. mFailedPopupObject must still be off at that moment. After the third hit the bar should be empty, at 0, next to the "0/3" the test already checks.

Because the reward now stands at 520 before the failure, the closing comment in the hit test has to change too. A gold balance of 0 then shows that even the raised reward is dropped, not just the base 500. The assertion itself stays as it is.

The header comment explains how tests feed orders in. I extend it to say that tests needing several orders add them straight to the container and pick rows as DeleveryItem0, DeleveryItem1 and so on, in the order the orders were added. The comment then stays true for the new list test.

Some edge cases remain. The new list test runs "wait 0.1" before adding orders, like StartRun, so the game is up before the container is touched. A random order from the game's own timer could arrive during the one-second wait. It would be appended at the end, though, so rows 0 to 2 and the two survivors keep their positions. The expiry variant has the same exposure to random orders as the existing expiry case, which already expects an empty container after 2.1 seconds, so it adds no new risk.

Everything else here is unchanged, including StartRun, the chef and reward range checks, and the lane movement checks. No existing assertion is loosened.

@@ -5,6 +5,8 @@
  * countdown by default, so tests can put orders straight into the controller's container instead
  * of waiting for random ones. StartRun adds such an order, opens the list and sends its first row
  * off, then checks the order is used up and no popup is left before returning the run's component.
+ * Tests that need several orders add them straight into the container too and pick a row by its
+ * index, DeleveryItem0, DeleveryItem1 and so on, in the order the orders were added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,53 @@
     }
 
     [Fact]
+    public void EveryHeldOrderGetsItsOwnRowAndOnlyTheChosenOneIsSent()
+    {
+        var game = new Game("done");
+        game.Run("wait 0.1");
+        Dictionary<string, string> first = Order("GEM", "3"), second = Order("GOLD", "1500"), third = Order("GEM", "5", "90");
+        second["DISTANCE"] = "2.50";
+        third["DISTANCE"] = "4.00";
+        third["CHEF_TYPE_2"] = "chef_02";
+        third["CHEF_TYPE_2_COUNT"] = "1";
+        Orders.mDeleveryContainer.Add(first);
+        Orders.mDeleveryContainer.Add(second);
+        Orders.mDeleveryContainer.Add(third);
+
+        game.Run("click TopUI ButtonActionDelevery");
+        // Rows follow the container's order, so each shows its own order's distance, and only the
+        // third, which names a second chef, turns on the second sprite.
+        csDeleveryListItem row0 = Game.Get<csDeleveryListItem>("DeleveryItem0");
+        csDeleveryListItem row1 = Game.Get<csDeleveryListItem>("DeleveryItem1");
+        csDeleveryListItem row2 = Game.Get<csDeleveryListItem>("DeleveryItem2");
+        Assert.Equal("1.00", row0.mDistanceLabel.text);
+        Assert.Equal("2.50", row1.mDistanceLabel.text);
+        Assert.Equal("4.00", row2.mDistanceLabel.text);
+        Assert.False(row1.mItemSprite2.gameObject.activeSelf);
+        Assert.True(row2.mItemSprite2.gameObject.activeSelf);
+        Assert.Equal("icon_food_02_01", row2.mItemSprite2.spriteName);
+
+        // Each row counts down its own order: the 90-second one stays below the 300-second one,
+        // and every time label matches its own row's seconds.
+        game.Run("wait 1");
+        Assert.True(row2.mCurrentSec < row0.mCurrentSec);
+        Assert.Equal(csStringUtill.GetChangeToTimeStringWithMinute(row0.mCurrentSec), row0.mTimeLabel.text);
+        Assert.Equal(csStringUtill.GetChangeToTimeStringWithMinute(row2.mCurrentSec), row2.mTimeLabel.text);
+
+        // Sending the middle row uses up only its order; the other two stay in their order, and
+        // the run carries the middle order's reward.
+        game.Run("click DeleveryItem1 ButtonActionGoDelevery");
+        Assert.Equal(2, Orders.mDeleveryContainer.Count);
+        Assert.Equal("1.00", Orders.mDeleveryContainer[0]["DISTANCE"]);
+        Assert.Equal("3", Orders.mDeleveryContainer[0]["REWARD"]);
+        Assert.Equal("4.00", Orders.mDeleveryContainer[1]["DISTANCE"]);
+        Assert.Equal("5", Orders.mDeleveryContainer[1]["REWARD"]);
+        Assert.Null(Game.Play.mPopupController.mCurrentShowedObject);
+        csMinigameDelivery run = Game.Get<csMinigameDelivery>("MiniGameDelivery(Clone)");
+        Assert.Equal("1500", run.mRewardLabel_Gold.text);
+    }
+
+    [Fact]
     public void OrdersNameDifferentChefsCapAtFiveAndExpire()
     {
         var game = new Game("done", "CHAR_LEVEL_chef_02=1", "Chef_Slot_Index_1=chef_02");
@@ -78,6 +127,16 @@
         Assert.Equal(5, Orders.mDeleveryContainer.Count);
 
         Orders.mDeleveryContainer.Clear();
+        // Orders count down on their own: next to a 300-second order, one with a 2-second
+        // countdown is gone after 2.1 seconds while the other stays, so the button keeps showing.
+        Orders.mDeleveryContainer.Add(Order("GEM", "3", "2"));
+        Orders.mDeleveryContainer.Add(Order("GOLD", "1500"));
+        game.Run("wait 2.1");
+        Assert.Single(Orders.mDeleveryContainer);
+        Assert.Equal("1500", Orders.mDeleveryContainer[0]["REWARD"]);
+        Assert.True(Game.Play.mTopUIController.mDeleveryButton.activeSelf);
+
+        Orders.mDeleveryContainer.Clear();
         // An order with a 2-second countdown is gone after 2.1 seconds, and with no orders left
         // the button hides.
         Orders.mDeleveryContainer.Add(Order("GEM", "3", "2"));
@@ -133,6 +192,22 @@
     }
 
     [Fact]
+    public void AGoldRunThatSurvivesCreditsGoldAndNoGems()
+    {
+        var game = new Game();
+        csMinigameDelivery run = StartRun(game, "GOLD", "1500");
+        Assert.Equal("1500", run.mRewardLabel_Gold.text);
+
+        // With the collider off the run lasts its full time; a fresh game holds no gold, so the
+        // balance afterwards is exactly the order's reward, and no gems come with it.
+        run.mPlayerObject.GetComponent<Collider>().enabled = false;
+        game.Run("wait 40");
+        Assert.Null(Game.Find("MiniGameDelivery(Clone)"));
+        Assert.Equal(new BigInteger(1500), Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
+        Assert.Equal(new BigInteger(0), Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GEM));
+    }
+
+    [Fact]
     public void HitsCostHpGoodsAddTheirOffsetAndThreeHitsGiveNothing()
     {
         var game = new Game();
@@ -158,18 +233,27 @@
         Meet(goods);
         // The gold item raises the 500 reward by 10.
         Assert.Equal("510", run.mRewardLabel_Gold.text);
+        // Every gold item adds another 10, so a second one makes 520.
+        Meet(goods);
+        Assert.Equal("520", run.mRewardLabel_Gold.text);
         Meet(hurdle);
         Assert.Equal("2/3", run.mHPLabel.text);
         // Hit points start at 3, so one hit leaves 2/3 on the label and 2/3 of the bar filled.
         Assert.Equal(2f / 3f, run.mHPSprite.fillAmount, 3);
         Meet(hurdle);
+        // Two hits leave 1/3 and no failure popup yet; only the third hit brings it up.
+        Assert.Equal("1/3", run.mHPLabel.text);
+        Assert.Equal(1f / 3f, run.mHPSprite.fillAmount, 3);
+        Assert.False(run.mFailedPopupObject.activeSelf);
         Meet(hurdle);
         Assert.Equal("0/3", run.mHPLabel.text);
+        Assert.Equal(0f, run.mHPSprite.fillAmount, 3);
         Assert.True(run.mFailedPopupObject.activeSelf);
 
         game.Run("click MiniGameDelivery(Clone) NoticeGameOver", "wait 1.5");
         Assert.Null(Game.Find("MiniGameDelivery(Clone)"));
-        // After three hits the game-over notice closes the run and no gold is credited.
+        // After three hits the game-over notice closes the run and no gold is credited, not even
+        // the 520 the gold items raised the reward to.
         Assert.Equal(new BigInteger(0), Game.Cash(csCashItemInfoManager.CashStateType.CashStateType_GOLD));
     }
 }
